The meters display reacts to a link mode change as soon as the object exists, even if its select-switch bank has not been registered yet. "PathLink" is then assigned against a missing bank, and the display still records it as assigned, so a later non-Off mode does not assign it again.

A link mode change that arrives before the bank is registered should take effect once the bank is there, using the mode selected at that point. This applies to Off as well. Several early changes should count as one. Changes after registration should behave as they do today.

The constructor subscribes OnMetersDisplayLinkModeChanged to MetersDisplayLinkMode.ValueChanged immediately after it creates the selector. The twelve select-switch functions reach GuiStripSelectSwitchManager only later, when MakeInitialAssignments calls AddBank with bank number 1. Between those two moments the handler is live while the bank does not exist. Nothing in the handler checks for that, so a change in that window goes straight to the select switch manager.

The damage outlasts the early call because of m_pathLinkAssigned. Its purpose is to stop repeated non-Off link modes from assigning "PathLink" a second time, so it becomes true on the first non-Off change regardless of whether there was a bank to work with. After that, registering the bank triggers nothing, and moving to another non-Off mode triggers nothing either. Only going to Off and back again makes the display try once more. What the manager does with an assignment that has no bank behind it still has to be checked, but this class should not depend on that order in any case.

Take a non-Off mode that arrives before AddBank. Today "PathLink" is assigned at once, m_pathLinkAssigned goes from false to true, and the bank is added afterwards with no further action. With the new logic the handler sees that m_selectSwitchBankAdded is false, sets m_linkModeChangePending to true and returns. When AddBank has run, the pending change is applied, so "PathLink" is assigned exactly once, this time with bank 1 in place, and only then does m_pathLinkAssigned become true.

Now take two early changes, first to a non-Off mode and then to Off. Today that means an assignment followed by a deassignment, both before the bank exists. With the new logic both changes only leave m_linkModeChangePending true. After AddBank the current value is read, it is Off, and a single deassignment follows. The intermediate mode is dropped, which is right, because the user's last choice is the only one that still matters.

I considered moving the subscription out of the constructor and into MakeInitialAssignments, after AddBank. That closes the window, but it loses any change made before the subscription, so the selector could show a linked mode while the switch stays unassigned. It would also subscribe the handler again if MakeInitialAssignments were ever called more than once. Keeping the subscription where it is and remembering that something changed avoids both problems.

Another option is to apply the current mode unconditionally after AddBank, with no pending flag. That is shorter, but in the ordinary case where nothing has changed and the mode is Off, it would issue a deassignment at startup that does not happen today. Off deassigns even when nothing was assigned, so the extra call would not be filtered out. The pending flag keeps the startup sequence identical whenever no early change took place.

The work that the handler does today moves into ApplyMetersDisplayLinkMode, so that the handler and MakeInitialAssignments share one path. I do not store the early value itself; the method reads MetersDisplayLinkMode.Value when it runs, which gives the latest mode without a second copy to keep in step. The rule that Off always deassigns stays as it is, because it may be clearing an assignment left over from elsewhere, and changing it is a separate question.

The pending change is applied directly after AddBank instead of at the end of MakeInitialAssignments. m_selectSwitchBankAdded is set at the same point, so a change raised by one of the later group assignments is handled immediately, as it is now. The pending flag is cleared before the mode is applied, so nothing is left to replay if MakeInitialAssignments runs a second time. I am assuming that ValueChanged and MakeInitialAssignments run on the same thread, which is probably true for a view model but is worth confirming.

One consequence needs care: if MakeInitialAssignments is never called, an early link mode change now waits forever, whereas today it still reaches the manager. I think that is acceptable, since without that call the display's own bank is never registered and the select switches have no functions from it. It still has to be checked that the framework calls the method on every start. The comments on the subscription and on m_pathLinkAssigned, along with the summary at the top, need to describe the new order.

A test should pin down the sequence of calls on the select switch manager. A non-Off change before MakeInitialAssignments must produce no assignment until AddBank has happened, and then exactly one. An early change that ends on Off must produce one deassignment after AddBank. With no early change, registration must cause neither call. Finally, a non-Off change after registration must assign immediately, and a second non-Off change must not assign again.

@@ -5,7 +5,8 @@
  * a prefix. MakeInitialAssignments registers a twelve-function select-switch bank and pairs the
  * master, global and screen control groups with their function groups. A change of link mode
  * assigns or deassigns the "PathLink" select switch, and a flag records whether it is currently
- * assigned.
+ * assigned. A change that arrives before the select-switch bank has been registered is held back
+ * and applied as soon as the bank is there.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,10 +29,20 @@
         private EnumAssignerControlViewModel<PathLinkMode> m_metersDisplayLinkMode;
         private readonly DriveDirectoryManager m_masterMeterDisplay;
         /// <summary>
-        /// Set only in OnMetersDisplayLinkModeChanged; it stops repeated non-Off link modes from
+        /// Set only in ApplyMetersDisplayLinkMode; it stops repeated non-Off link modes from
         /// assigning "PathLink" a second time.
         /// </summary>
         private bool m_pathLinkAssigned;
+        /// <summary>
+        /// True once MakeInitialAssignments has added the select-switch bank. Until then "PathLink"
+        /// is neither assigned nor deassigned.
+        /// </summary>
+        private bool m_selectSwitchBankAdded;
+        /// <summary>
+        /// True while a link mode change that arrived before the select-switch bank is waiting to
+        /// be applied.
+        /// </summary>
+        private bool m_linkModeChangePending;
 
         public DeploymentConverterDirectoryManager()
         {
@@ -42,8 +53,10 @@
             AddChildren(m_masterMeterDisplay = new DriveDirectoryManager(0, true));
             AddChildren(MetersDisplayLinkMode = new EnumAssignerControlViewModel<PathLinkMode>());
 
-            // Subscribed after the selector exists; the handler reads MetersDisplayLinkMode.Value,
-            // so it relies on this property being set first.
+            // Subscribed after the selector exists; handling a change reads
+            // MetersDisplayLinkMode.Value, so it relies on this property being set first. The
+            // select-switch bank is only added in MakeInitialAssignments, so the handler holds
+            // back any change that is raised before that.
             MetersDisplayLinkMode.ValueChanged += OnMetersDisplayLinkModeChanged;
         }
 
@@ -109,6 +122,15 @@
             }
 
             GuiStripSelectSwitchManager.Instance.AddBank(1, idFuncs, gui);
+            m_selectSwitchBankAdded = true;
+
+            // Catch up with a link mode change that came in before the bank existed. Without such
+            // a change there is nothing to do here, so "PathLink" is left alone.
+            if (m_linkModeChangePending)
+            {
+                m_linkModeChangePending = false;
+                ApplyMetersDisplayLinkMode();
+            }
 
 
 			var bnkGrpId = new ControlGroupId("MasterMeterDisplayControls", AssignerRegularity.Extended, 0, 0);
@@ -133,6 +155,24 @@
 
         private void OnMetersDisplayLinkModeChanged(object sender, System.EventArgs e)
         {
+            // Without the bank there is nothing for "PathLink" to work on. Only the fact that the
+            // mode changed is kept; MakeInitialAssignments applies the value that is current by
+            // then, so several early changes end in a single call.
+            if (!m_selectSwitchBankAdded)
+            {
+                m_linkModeChangePending = true;
+                return;
+            }
+
+            ApplyMetersDisplayLinkMode();
+        }
+
+        /// <summary>
+        /// Brings the "PathLink" select switch in line with the current link mode. Call it only
+        /// after the select-switch bank has been added.
+        /// </summary>
+        private void ApplyMetersDisplayLinkMode()
+        {
 
             // Off always deassigns and clears the flag, even when nothing was assigned. Any other
             // value assigns only if the flag is false, so switching between two non-Off modes
